Import in UDManager takes a single Section string, so anyone who wants several particular sections from one file has to write their own loop. That loop has a trap: repeating KeepSections as false on every call tells the native side not to keep sections each time, which probably drops the ones just imported. Please add an ImportSections method that takes the name, the KeepSections choice and a sequence of sections, and imports them all in order with the caller's choice applied once, at the start. An empty sequence or a null entry should be refused before anything is imported. Import itself must behave as it does now.

Import is a thin wrapper. It turns KeepSections into a short, -1 for true and 0 for false, passes UDName and one Section string along, and throws if the HRESULT is a failure. Section defaults to "0". Nothing in the class helps with the case between one section and whatever that default selects: a caller who wants two or three specific sections has to call Import repeatedly and work out what to pass for KeepSections each time.

That last part is where mistakes come from. Suppose a caller wants sections "1" and "3" to replace what is there. The natural loop is Import(name, false, "1") followed by Import(name, false, "3"), and both calls send 0 to the native function. Going by the parameter's name, the second call probably throws away section "1" along with the older content, leaving only "3". The caller has to notice that the flag describes the state before the whole operation, not before each step. The exact native effect of 0 still has to be checked against a real instance, but the flag is sent per call, and that alone makes the loop easy to get wrong.

With ImportSections, the same request, false with "1" and "3", sends 0 with "1" and then -1 with "3". The caller's choice governs the first call, and every later call keeps what is already present. With KeepSections true, both calls send -1, which is what a hand-written loop sends as well. So the only difference from the naive loop is in the false case, from the second section onwards, and that is exactly where the trap sits.

I considered packing several sections into the one string Import already takes. That would mean assuming a separator or range syntax that the native side accepts, and nothing here establishes one. One call per entry uses only what Import already does. I also go through Import instead of calling pImport directly, so the -1 and 0 conversion and the HRESULT check stay in one place and cannot drift apart.

A separate method name is deliberate. An Import overload taking a sequence as its third argument looks tidier, but a call that passes a literal null for Section would then match both a string and a sequence of strings, with neither conversion better, and would stop compiling. Such a call is legal today, so I leave Import's signature and body alone and only add a pointer to the new method in its comment.

The sequence is copied into a list before the first native call. A lazily evaluated sequence could otherwise throw halfway through, after some sections had already been imported. Having the whole list also lets me reject bad input up front: a null sequence gives ArgumentNullException, and an empty one or one containing a null entry gives ArgumentException. Silently accepting an empty sequence would be ambiguous when KeepSections is false, since a caller might expect the existing sections to be cleared, and with no native call nothing would happen at all.

A native failure partway through is different, because it cannot be known in advance. Import throws, the loop ends there, and the entries before it stay imported. I see no native operation in these lines that would undo them, so I state this in the method's comment instead of promising all or nothing. Entries are passed on as given, including "0" and repeated values, because Import does not interpret them either and I would only be guessing at their meaning.

The comment at the top of the file says every public member passes the interface pointer itself, so it needs a sentence for the one that delegates, and List and IEnumerable need the generic collections import. A test should replace pImport with a recording delegate, which code inside the assembly can do, and pin the flags and order: 0 then -1 for false, -1 throughout for true. It should also check that an empty sequence and one with a null entry throw without any recorded call, and that a failing second HRESULT stops the third call.

@@ -6,9 +6,11 @@
  * passes the stored interface pointer as the first argument and turns a failing HRESULT into an
  * exception through Marshal.ThrowExceptionForHR. Returned interface pointers are wrapped in new
  * UDSections or Engine objects, and strings cross the boundary as BSTRs through
- * NativeBstrMarshaler.
+ * NativeBstrMarshaler. ImportSections is the one public member that makes no native call of its
+ * own: it calls Import once per section, so the pointer and HRESULT handling above still apply.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using DormeTra.RendaVan.NativeMarshalers;
@@ -143,7 +145,9 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal ImportDelegate pImport;
         /// <summary>
-        /// KeepSections is a short, for which Import sends -1 for true and 0 for false.
+        /// KeepSections is a short, for which Import sends -1 for true and 0 for false. Section is
+        /// a single string and KeepSections applies to each call separately, which is why
+        /// ImportSections changes the flag after its first call.
         /// </summary>
         [SuppressUnmanagedCodeSecurity,System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal delegate int ImportDelegate(
@@ -273,12 +277,39 @@
 
         /// <summary>
         /// KeepSections is converted to the native boolean convention, so true becomes -1 and false
-        /// becomes 0. Section defaults to the string "0" and is sent unchanged as a BSTR.
+        /// becomes 0. Section defaults to the string "0" and is sent unchanged as a BSTR. Use
+        /// ImportSections to bring in several sections under the same UDName.
         /// </summary>
         [SecuritySafeCritical]
         public void Import(string UDName, bool KeepSections, string Section = "0")
         {
             Marshal.ThrowExceptionForHR(pImport(pInterface, UDName, (short)(KeepSections ? -1 : 0), Section));
+        }
+
+        /// <summary>
+        /// Imports every entry of Sections in order, with one Import call per entry. KeepSections
+        /// decides only the first call. Later calls always pass true, so that they do not ask for
+        /// the sections just imported to be dropped. Sections is copied and checked before the
+        /// first call. If a call fails, its exception ends the loop and the entries before it stay
+        /// imported.
+        /// </summary>
+        public void ImportSections(string UDName, bool KeepSections, IEnumerable<string> Sections)
+        {
+            if (Sections == null)
+                throw new ArgumentNullException("Sections");
+
+            List<string> Pending = new List<string>(Sections);
+            if (Pending.Count == 0)
+                throw new ArgumentException("At least one section is required.", "Sections");
+            if (Pending.Contains(null))
+                throw new ArgumentException("A section must not be null.", "Sections");
+
+            bool Keep = KeepSections;
+            foreach (string Section in Pending)
+            {
+                Import(UDName, Keep, Section);
+                Keep = true;
+            }
         }
 
         /// <summary>
